When a numerical effect type appears for the first time, its tutorial tip pauses the game and waits forever for a key press or mouse click. If nobody is at the keyboard, or the panel sits on a screen where input goes unnoticed, the game stays frozen. Designers should be able to set, per panel prefab in the inspector, a number of real seconds after which the tip dismisses itself and play resumes. The panel can optionally show a countdown of the seconds left. Leaving the setting at zero must keep today's wait-for-input behaviour.

The tip flow works like this today. `Show` decides whether the effect type has been seen before by checking the `"NumericalEffects" + aniType` save key. On a first sighting it starts `ShowTips`. After a half-second wait, that coroutine enables child 0 of `curShowObj`, sets `isStop`, sends `"PauseGame", true`, sets `Time.timeScale` to 0 and shows `goOnTxt`. The only way out is `Update`, which runs every frame regardless of time scale and checks `Input.anyKeyDown || Input.GetMouseButtonDown(0)`. Nothing else ever clears `isStop` or restores the time scale.

The countdown in `MyCoroutine` uses a scaled `WaitForSeconds(duration)`, so it also stalls while the tip is up. Until a key arrives, the game is paused, the panel stays, and the effect never finishes. That is the gap. Blocking on input is fine for an attended tutorial. It gives no way to configure a tip that simply informs and then moves on.

I want an inspector float, `tipAutoResumeTime`, defaulting to 0. Zero or any negative value means the current behaviour: wait for input. A positive value means the tip dismisses itself after that many real seconds. The timer must use unscaled time. `Time.timeScale` is 0 during the tip, so `Time.deltaTime` would never advance and a scaled `WaitForSeconds` inside a coroutine would never return. `Update` already runs at time scale 0 and already holds the input check, so it is the natural place to accumulate `Time.unscaledDeltaTime` into a private `stopTimer`.

An alternative would be a second coroutine with `WaitForSecondsRealtime`. That would race against the input path: both could try to resume, and the coroutine would need stopping when input wins. Keeping the timer in the same `Update` branch avoids that. Only one path can run per frame, and after a resume `isStop` is false, so neither path fires again.

Input and timeout must do exactly the same thing. I am moving the body of the input branch into a private `ResumeFromTip` method and calling it from both. It hides child 0 of `curShowObj`, clears `isStop`, sends `"PauseGame", false`, restores `Time.timeScale` to 1 and hides `goOnTxt`, the same steps in the same order as now. The only addition is hiding the optional countdown label. The input branch returns right after resuming, so the timer is not touched on that frame.

For the visible countdown I am adding an optional `TextMeshProUGUI autoResumeTxt`, using the TMP type the panel already uses for `numbeTxt`. Existing prefabs will not have it wired up. Every use therefore checks for null, and a missing label only means no number is shown. The timeout still works. `goOnTxt` keeps its current role and still appears, because input still resumes the game even when a timeout is set.

The label shows the whole seconds remaining, rounded up with `Mathf.CeilToInt(tipAutoResumeTime - stopTimer)`. Take `tipAutoResumeTime` = 3. At 0.4 s it shows "3". At 2.1 s, 0.9 remains and it shows "1". It never shows "0", because once `stopTimer` reaches 3 the panel resumes instead of refreshing. Today the same tip, with no input, stays up with `Time.timeScale` at 0 indefinitely. With the new field at 3 and no input, the tip closes after three real seconds, `Time.timeScale` goes back to 1, and `MyCoroutine` starts counting its scaled duration again.

With `tipAutoResumeTime` left at 0, the new branch in `Update` is skipped entirely and the label is never activated. Existing prefabs therefore behave exactly as they do now: the same input check, the same resume steps, the same messages.

There are a few other places to touch. `ShowTips` must reset `stopTimer` to 0 when it pauses. It must also, only when a timeout is configured and the label exists, activate the label and write the initial number, so the first frame already reads "3" rather than stale text. `Show` hides `goOnTxt` before the effect starts. It should hide the label the same way, so a prefab saved with the label active does not show a stray number when no tip appears.

The comment in `ShowTips` says the panel "stays until the player resumes". I will reword it to cover the timeout. The file header's summary says the tip pauses the game until any key or click, which would become incomplete, so I am extending that sentence too.

Some edge cases. A tip only starts for an unseen type, and each panel shows at most one tip, so `stopTimer` never carries over between tips. `Time.unscaledDeltaTime` can spike on a hitch frame. At worst the tip closes one frame early, which is harmless. Negative values fall into the `> 0` check and behave like 0, so no clamping is needed. The `"DistroyLoveEffect"` early destroy is unaffected. Nothing on the caller side changes either: `Show` still takes the same object array, the `Type` values stay the same, and the save key format is untouched, so stored tip flags stay valid.

A play-mode test should cover four cases. With the field at 0 and no input, the tip stays up and `Time.timeScale` stays 0. With the field at a small positive value and no input, the tip closes after roughly that much real time, `Time.timeScale` returns to 1, `goOnTxt` and the label are hidden, and the panel later destroys itself after its duration. Pressing a key before the timeout resumes immediately and the timer never fires a second resume. With no label assigned, the timeout still works without errors.

@@ -4,8 +4,9 @@
  * config's effect prefab with its sound, and destroys itself after the config's duration. When
  * that time ends for suspicion, the video manager's total is compared with the threshold in
  * DoubtJumpCfg 1, and the jump panel opens if that clip is not unlocked. The first time each
- * effect type appears, a tip pauses the game until any key or click. The text is rebuilt when the
- * language changes, and a "DistroyLoveEffect" message destroys the panel early.
+ * effect type appears, a tip pauses the game until any key or click, or, when an auto-resume time
+ * is set, until that many real seconds pass. The text is rebuilt when the language changes, and a
+ * "DistroyLoveEffect" message destroys the panel early.
  */
 using System.Collections;
 using TMPro;
@@ -29,6 +30,18 @@
     /// 暂停文本
     /// </summary>
     public GameObject goOnTxt;
+    /// <summary>
+    /// Real seconds after which the tip resumes the game by itself; 0 or less waits for input.
+    /// </summary>
+    public float tipAutoResumeTime = 0f;
+    /// <summary>
+    /// Optional label that shows the seconds left before the tip resumes by itself.
+    /// </summary>
+    public TextMeshProUGUI autoResumeTxt;
+    /// <summary>
+    /// Unscaled seconds the tip has been paused.
+    /// </summary>
+    float stopTimer;
     /// <summary>
     /// 是否暂停
     /// </summary>
@@ -149,6 +162,9 @@
        
         goOnTxt.SetActive(false);
 
+        if (autoResumeTxt != null)
+            autoResumeTxt.gameObject.SetActive(false);
+
         ShowEffect();
         StartCoroutine(MyCoroutine());
 
@@ -182,9 +198,15 @@
         isStop = true;
         MessageCenter.SendMessage("PauseGame", true);
         // A time scale of 0 also stalls the scaled wait in MyCoroutine, so the panel stays until
-        // the player resumes.
+        // the player resumes or the auto-resume time runs out.
         Time.timeScale = 0;
         goOnTxt.SetActive(true);
+        stopTimer = 0;
+        if (tipAutoResumeTime > 0 && autoResumeTxt != null)
+        {
+            autoResumeTxt.gameObject.SetActive(true);
+            RefreshAutoResumeTxt();
+        }
     }
 
     private void ShowEffect()
@@ -247,13 +269,47 @@
             // Update still runs at a time scale of 0, so this input check can resume the game.
             if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
             {
-                curShowObj.transform.GetChild(0).gameObject.SetActive(false);
-                isStop = false;
-                MessageCenter.SendMessage("PauseGame", false);
-                Time.timeScale = 1;
-                goOnTxt.SetActive(false);
-            }
-        }
+                ResumeFromTip();
+                return;
+            }
+            // Unscaled time keeps running at a time scale of 0, so the tip can close by itself.
+            if (tipAutoResumeTime > 0)
+            {
+                stopTimer += Time.unscaledDeltaTime;
+                if (stopTimer >= tipAutoResumeTime)
+                {
+                    ResumeFromTip();
+                }
+                else
+                {
+                    RefreshAutoResumeTxt();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the tip and resumes the game, for both input and the auto-resume timeout.
+    /// </summary>
+    private void ResumeFromTip()
+    {
+        curShowObj.transform.GetChild(0).gameObject.SetActive(false);
+        isStop = false;
+        MessageCenter.SendMessage("PauseGame", false);
+        Time.timeScale = 1;
+        goOnTxt.SetActive(false);
+        if (autoResumeTxt != null)
+            autoResumeTxt.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left before the tip resumes by itself, rounded up.
+    /// </summary>
+    private void RefreshAutoResumeTxt()
+    {
+        if (autoResumeTxt == null)
+            return;
+        autoResumeTxt.text = Mathf.CeilToInt(tipAutoResumeTime - stopTimer).ToString();
     }
 
 }
